Every numeric field the log reader decodes is shown as an unsigned number. Fields that the device stores as signed values, such as offsets, temperatures or correction values, therefore show up as large positives: an 8-bit field holding -1 reads as 255. Format authors need a way to mark a field as signed so that it displays with its real sign. This should work wherever an interpreter key can be given, including DataTrain entries. It should behave like the existing integer display in every other way: memory substitution, DataTrain overrides and field width.

Today the only way to show a field as a number is `IntInterpritator`. It resolves the bits from `source`, or from `FormatMemory` when `MemoryName` is set. It returns the DataTrain value if one exists. Otherwise it prints `BitArrayUtility.GetUintFromBitArray(data).ToString()`. The result is a `uint`, so a field's top bit is always read as a large positive magnitude, never as a sign. `TimeInterpritator` and `DictInterpritator` decode through the same call, but both are right to treat the value as unsigned. What is missing is a signed numeric display, not a change to the existing ones.

I want a new interpreter key, "SINT", that reads the field as two's complement. It follows the same order as most of the other value interpreters: `MemoryName` substitution, then the `CheckDataTrain` override, then decoding. That keeps it predictable for people who already know how "INT" behaves. The key is the one name users must type, so it has to be stable and short, next to "INT", "HEX" and "DICT".

The decoding needs the width of the field, because the sign bit is whichever bit is highest in that field. The `BitArray` already carries this width in `data.Length`. When `MemoryName` is set, the width is the length of the stored memory value, which is right because those are the bits being decoded. I sign-extend from the decoded number rather than from a particular bit index in the array. The bit ordering inside `GetUintFromBitArray` is probably fixed by the device layout, and I do not want to depend on it. Whatever that order is, the result for an N-bit array should be an N-bit unsigned number, so bit N-1 of the decoded value is the sign. I also mask the raw value to N bits before testing, in case the helper ever leaves higher bits set.

A different approach the file suggests is to give `IntInterpritator` a signed mode. `Kwargs` has no field for that, and adding one belongs to another part of the program. It would also change how existing "INT" entries are resolved. Another option is to cast the `uint` to `int`, as the file already does in several places. That only works for exactly 32-bit fields. For an 8-bit or 16-bit field, the cast never produces a negative number, which is exactly the case that matters.

The helper is a small private method, `ToSigned`, placed next to `CheckDataTrain` because both are shared plumbing for the interpreters. It returns `long`, so `raw - (1L << width)` can never overflow for widths up to 31. For widths of 32 or more, `GetUintFromBitArray` yields at most 32 bits anyway, so I cast with `(int)raw` in the file's usual style, giving the 32-bit two's complement value. An empty array returns 0 without calling into `BitArrayUtility`, so a zero-width field cannot make it misbehave.

Two examples. An 8-bit field holding 0xFF shows "255" under "INT" and "-1" under "SINT". A 16-bit field holding 0x8000 shows "32768" under "INT" and "-32768" under "SINT". For values without the top bit set, both agree. For example, an 8-bit 0x7F shows "127" either way, so switching a field to "SINT" never changes non-negative readings.

Registration happens in two places. `GetInterpritator` gets a `case "SINT"` next to "INT", so `Formats` resolves it through `InterpritatorDict.GetInterpritator(interName)` like any other key. `TrainInterpritator` can then use it too: its converter comes from `kwargs.Datatrain[type]` and goes through the same switch, so a DataTrain entry can now be marked "SINT". The stored text will carry the sign for later `fromDatatrain` lookups. I also add `SignedIntInterpritator` to `_valueReturnedInterpritators`, because it returns a value rather than markup. I append it at the end of that list rather than next to `IntInterpritator`, so the positions of the existing entries stay where they are in case anything relies on the order.

One thing still to check is that no extension interpreter already answers to "SINT". The switch is consulted before `ExtendedInterpretors.GetExtendedInterpretator`, so a built-in case would shadow such an extension. Apart from that, all existing keys resolve exactly as before, and none of the other interpreters change.

A test should pin down sign extension at several widths: 1 bit (1 gives -1), 8 bits (0x80 gives -128, 0x7F gives 127), 16 bits, and a full 32 bits (0xFFFFFFFF gives -1). It should check that a non-empty `fromDatatrain` hit still wins over decoding. It should check that a `MemoryName` substitution uses the memory value's own width. It should also check that an empty array yields "0".

The comment on the new interpreter states the 255 versus -1 contrast, so format authors can see why they would pick one key over the other. No existing comment becomes false. The class summary already describes the substitution, override and decode order that the new interpreter follows.

@@ -32,6 +32,30 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads the bits as a two's complement number as wide as the bit array. Fields of 32 bits
+		/// or more are taken as a 32-bit signed value, and an empty array gives 0.
+		/// </summary>
+		private static long ToSigned(BitArray data)
+		{
+			int width = data.Length;
+			if (width <= 0)
+			{
+				return 0;
+			}
+			uint raw = BitArrayUtility.GetUintFromBitArray(data);
+			if (width >= 32)
+			{
+				return (int)raw;
+			}
+			raw &= (1u << width) - 1;
+			bool negative = ((raw >> (width - 1)) & 1) != 0;
+			if (negative)
+			{
+				return (long)raw - (1L << width);
+			}
+			return raw;
+		}
 		public static string DefaultInterpritator(Kwargs kwargs, BitArray source)
 		{
 			BitArray data = source;
@@ -66,6 +90,21 @@
 			if (datatrainResult != null) return datatrainResult;
 
 			return BitArrayUtility.GetUintFromBitArray(data).ToString();
+		}
+		public static string SignedIntInterpritator(Kwargs kwargs, BitArray source)
+		{
+			BitArray data = source;
+			if (kwargs.MemoryName != "")
+			{
+				data = FormatMemory.GetVariable(kwargs.MemoryName);
+			}
+
+			string datatrainResult = CheckDataTrain(kwargs.fromDatatrain);
+			if (datatrainResult != null) return datatrainResult;
+
+			// The sign is the highest bit of the field, so an 8-bit 0xFF shows as 255 under INT
+			// and as -1 here.
+			return ToSigned(data).ToString();
 		}
 		public static string TimeInterpritator(Kwargs kwargs, BitArray source)
 		{
@@ -238,6 +277,7 @@
 			new Interpritator(BaseInterpritators.TimeInterpritator),
 			new Interpritator(BaseInterpritators.SignalInterpreter),
 			new Interpritator(BaseInterpritators.DutyInterpreter),
+			new Interpritator(BaseInterpritators.SignedIntInterpritator),
         };
 		static List<Interpritator> _markupReturnedInterpritators = new List<Interpritator>()
         {
@@ -264,6 +304,7 @@
 			switch (key)
 			{
 				case "INT": return new Interpritator(BaseInterpritators.IntInterpritator);
+				case "SINT": return new Interpritator(BaseInterpritators.SignedIntInterpritator);
 				case "HEX": return new Interpritator(BaseInterpritators.DefaultInterpritator);
 				case "DICT": return new Interpritator(BaseInterpritators.DictInterpritator);
 				case "TIME": return new Interpritator(BaseInterpritators.TimeInterpritator);
